The gap between colour dots is fixed at 5 pixels. The dots themselves are sized in dip, at 20 dip for "large" and 12 dip otherwise, so on dense screens the dots grow while the gap stays the same. Pairs and list slots then look crowded, and no screen can ask for a looser or tighter layout. Callers should be able to choose the gap between dots. Measuring and drawing must both honour that choice. Views that never set it must look exactly as they do today.

The view puts the literal 5 in every calculation that spaces its dots. CalcWidth returns circleWidth + 5 for the "BOW" case and 0.5 * chars.Count * (circleWidth + 5) otherwise. OnDraw repeats computedsize + 5 when it positions the full circles of the list layout. It repeats it again for the left and right half circles of the paired layout. The dot diameter comes from ConvertDipToPixels during measure and from this.Height during drawing, so it scales with density. The gap does not. A 20 dip dot at density 3 is 60 px wide while the gap stays at 5 px, so neighbouring circles almost touch.

I want one public setting for the gap, in pixels, that every one of these places reads. Its default is 5, so a view that never sets it measures and draws exactly as before. The product grid creates a "large" view and sets only DotType and ColorString. The product info screen sets only ColorString. Both therefore keep today's output unchanged.

I keep the unit in pixels, not dip, on purpose. The existing 5 is already a pixel value, so a pixel setting keeps the default exact with no rounding. If the setting were in dip, the default would become 5 * density. That would change every existing screen, which nobody asked for. A caller that wants a density-aware gap can multiply by the display density itself.

The setting is a property, not a plain field, because the gap changes the measured width as well as the picture. The setter calls RequestLayout so that OnMeasure runs CalcWidth again, and it calls Invalidate so the dots are redrawn. A negative gap would make neighbouring slots overlap, and in the paired layout it would shift later circles onto earlier ones. So the setter clamps negative values to 0. A gap of 0 is allowed and gives circles that touch.

In CalcWidth I compute the slot, circleWidth plus the gap, once and use it in both branches. With the default, four characters at 20 px still give 0.5 * 4 * 25 = 50. With a gap of 10 they give 0.5 * 4 * 30 = 60. The "BOW" case becomes circleWidth plus the gap, which is 25 at 20 px by default, the same as before. The doc comment above CalcWidth speaks of a fixed 5 px gap. I reword it to name the setting and to say that its 50 example assumes the default.

In OnDraw I compute a step of computedsize plus the gap right after computedsize is read from the height, and both layouts use it. In the list layout the oval for list index i starts at i * step. At a 20 px height, index 2 starts at 50 by default and at 60 with a gap of 10. In the paired layout, an even index starts at i * 0.5 * step. An odd index starts at (i - 1) * 0.5 * step, which keeps it in the circle of the character before it. Characters 2 and 3 therefore both start at x = 25 by default and at x = 30 with a gap of 10. The comment by the odd branch cites 25, so I say that figure holds for the default gap.

Some things stay as they are. The "IR" caption is laid out from the oval, so it follows the circle to its new place with no further work. The rainbow bitmap is drawn at the origin through srcRect and destRect or the identity matrix, and the gap does not affect it. It only affects the width measured for that case. The heights from OnMeasure still come only from DotType. The onlyOne path still sets i to 0 and positions nothing, so the gap has no effect there.

I considered two alternatives. The first was to turn the 5 into a private constant. That removes the repetition, but it still gives callers no way to change the layout, which is the point of the request. The second was a new DotType value with a wider gap built in. That would tie spacing to size and add another magic string beside "large". A separate numeric setting keeps the two independent.

A test should pin down four things. With the default, CalcWidth matches the old formula for an even and an odd number of characters and for "BOW". Setting a gap changes CalcWidth to 0.5 * count * (circleWidth + gap). A negative value reads back as 0. After a change, the view asks for a new layout, so its measured width follows the new gap. A drawing test with availableColors set should check that the list index, not the order of Chars, still decides each circle's slot.

@@ -27,6 +27,23 @@
 
 		public List<String> availableColors;
 
+		/// <summary>
+		/// Gap in pixels between neighbouring dots, used by CalcWidth and OnDraw alike. Defaults
+		/// to 5. Negative values are treated as 0. Setting it re-measures and redraws the view.
+		/// </summary>
+		public float DotSpacing {
+			get { return dotSpacing; }
+			set {
+				if (value < 0) {
+					value = 0;
+				}
+				dotSpacing = value;
+				RequestLayout ();
+				Invalidate ();
+			}
+		}
+		private float dotSpacing = 5;
+
 		public ColorsView(Context context)
 			: base(context)
 		{
@@ -46,17 +63,18 @@
 		}
 
 		/// <summary>
-		/// Without a list, two characters share one slot of circleWidth plus a 5 px gap. For
-		/// example, 4 characters at 20 px give 0.5*4*25 = 50. The "BOW" case always takes a single
-		/// slot.
+		/// Without a list, two characters share one slot of circleWidth plus a DotSpacing gap. For
+		/// example, 4 characters at 20 px with the default 5 px gap give 0.5*4*25 = 50. The "BOW"
+		/// case always takes a single slot.
 		/// </summary>
 		public float CalcWidth(float circleWidth) 
 		{
+			float slot = circleWidth + dotSpacing;
 			if (isRainbow) {
-				return 1.0f * (circleWidth + 5);
+				return 1.0f * slot;
 			}
 			if (chars != null) {
-				return 0.5f * chars.Count * (circleWidth +5);
+				return 0.5f * chars.Count * slot;
 			} else {
 				return 0;
 			}
@@ -127,6 +145,8 @@
 			List<string> cs = availableColors;
 
 			float computedsize = (float)this.Height;
+			// Distance from the start of one slot to the start of the next.
+			float step = computedsize + dotSpacing;
 			if (isRainbow) {
 				if (rainbowImage == null) {
 					rainbowImage = BitmapFactory.DecodeResource (this.Resources, Resource.Drawable.dot_multi);
@@ -157,7 +177,7 @@
 						if (i < 0) {
 							continue;
 						}
-						RectF oval = new RectF (i * (computedsize + 5), 0, i * (computedsize + 5) + computedsize, computedsize);
+						RectF oval = new RectF (i * step, 0, i * step + computedsize, computedsize);
 						Color col = this.ColorForChar (c);
 						paint.Color = col;
 						canvas.DrawOval (oval, paint);
@@ -169,14 +189,14 @@
 						float multi = (i % 2 == 0) ? 1.0f : -1.0f;
 						if (multi == 1) {
 							paint.Color = ColorForChar (c);
-							oval = new RectF (i * 0.5f * (computedsize + 5), 0, i * 0.5f * (computedsize + 5) + computedsize, computedsize);
+							oval = new RectF (i * 0.5f * step, 0, i * 0.5f * step + computedsize, computedsize);
 							canvas.DrawArc (oval, (multi * -180f-90), multi * 180f, true, paint);						
 						} else {
 							paint.Color = ColorForChar (c);
 							// The (i-1) offset puts an odd character in the same circle as the one
-							// before it. At a 20 px height, characters 2 and 3 both start at x =
-							// 25.
-							oval = new RectF ((i-1) * 0.5f * (computedsize + 5), 0, (i-1) * 0.5f * (computedsize + 5) + computedsize, computedsize);
+							// before it. At a 20 px height with the default spacing, characters 2
+							// and 3 both start at x = 25.
+							oval = new RectF ((i-1) * 0.5f * step, 0, (i-1) * 0.5f * step + computedsize, computedsize);
 							canvas.DrawArc (oval, (multi * -180f-90), multi * 180f, true, paint);
 						}
 						//IR
